Swiping left or right on the virtual album is not held to the same rules as the next and previous buttons. The buttons can only be pressed while the album dialog is on screen, and they are greyed out at the first and last page. Swipes are wired once at start-up and always go through. They fire while the album is closed or still moving into place, and past the ends of the album. Swipes should request a page turn only when the matching button could be pressed, so gesture and button behave the same.

Init wires navigation input in two ways. The next and previous buttons go through UIHelper.DetectClick into NextSignal and PreviousSignal. The swipe gestures from the injected ISwiping are added straight to the same signals: SwipeRight dispatches PreviousSignal and SwipeLeft dispatches NextSignal. The comment there says this is on purpose, so that both inputs share the mediator's handling. I agree with the idea, but the sharing only goes as far as the signal. Nothing that limits the buttons also limits the swipes.

The buttons are limited in two ways. UpdatePagination sets interactable on PreviousButton and NextButton, and the mediator calls it with its canPrevious and canNext values, so a button that cannot move is disabled and its clicks never reach the signal. The buttons also live in the section's dialog, which the in transition fades in and the out transition fades out, so while the section is closed there is nothing to click. Swiping is an injected service that listens for gestures no matter what is on screen. Its listeners are added once in Init and never checked, so a swipe dispatches NextSignal or PreviousSignal while the album is closed, during the one second move-in, and at the first or last page.

Two cases show the gap. Say the mediator has called UpdatePagination(true, false) because the last spread is open. NextButton is then disabled, but a left swipe still runs NextSignal.Dispatch, and the mediator is asked to move past the end. Or say the section is closed and the user is elsewhere on the dashboard. A left swipe there still fires NextSignal, and the mediator probably reacts with View.FlipForward on an album that is not on screen. With the fix, the first swipe is dropped because NextButton.interactable is false, and the second is dropped because the album is not shown.

The fix I want is a small gate between the gesture and the signal. Instead of adding PreviousSignal.Dispatch and NextSignal.Dispatch as listeners, Init adds two private handlers, onSwipeRight and onSwipeLeft. Each one dispatches its signal only if the album is currently shown and the button it stands for is interactable. The mediator still receives exactly the same signals, so its handling stays shared as the comment intends. It just no longer receives the ones a button click could not have produced.

For the pagination half I read the state from the buttons themselves, PreviousButton.interactable and NextButton.interactable, rather than keeping my own copy of canPrevious and canNext from UpdatePagination. UpdatePagination is the only place in the file that sets those flags, so the button is already the record of what is allowed. Reading it means the swipe and the button cannot disagree, and no copy can go stale. It also keeps today's behaviour before the mediator's first UpdatePagination call: the buttons start with whatever interactable state the scene gives them, and the swipes follow that too.

The visibility half needs a flag, because nothing in the view records whether the album is open. I add a private isShown, reset to false in Init. The question is when it flips. Setting it while the in transition is being built would be too early, because the album tweens from its out pose over one second and the first FlipForward runs alongside it. A swipe in that window would start a second flip on top of the opening one. So the in transition becomes a script: the existing parallel part runs first, held in a local named moveInQueue in the same way the out transition already holds moveOutQueue, and then a delegation sets isShown to true. Swipes open up only once the move, the camera fade, the dialog fade-in and the first flip have all finished. I mend the comment above it, which now has to say that the parallel part is followed by this step.

For the out transition I want the opposite: swipes should stop the moment the album starts leaving, not when it arrives back. I add a delegation that clears isShown as the first item of moveOutQueue. Both branches of GetOutTransition, saved and standard, wrap moveOutQueue, so one spot covers both. I could clear the flag directly in the body of GetOutTransition, but the queue may be built a little before it plays. Putting the change inside the queue ties it to when the transition actually runs, which matches how the in side is handled.

One ordering case is worth thinking about. If an out transition could start while the in script is still running, the in script's last delegation would set isShown to true after the out transition had cleared it, and swipes would work on a closed album. The section framework probably runs in and out transitions one after another rather than overlapping. That still has to be checked; if it does overlap, a counter or a check on a transition id would be needed. I am not adding that now, since nothing in this class suggests overlapping transitions.

I am leaving page flips in progress alone. The mediator probably suspends itself around FlipForward and FlipBackward and ends the suspension on PageFlippedSignal, so a swipe during a flip gets the same treatment as a button click during a flip. That already works and is not part of this gap. The close button and JumpSignal from the group selector are also untouched. They do not go through Swiping, and their visibility comes from the dialog.

The signals, their names and their meaning do not change, and SwipeRight still means previous and SwipeLeft still means next. The only difference a caller sees is that NextSignal and PreviousSignal no longer fire from swipes while the album is hidden or moving in, or when the matching button is disabled. That is the point of the task. The header comment says Init wires the swipe gestures and has to mention the new limits, and the comment above the swipe wiring in Init needs the same note.

A test should open the section, wait for the in transition to finish, and check that a left swipe dispatches NextSignal once. After UpdatePagination(true, false), a left swipe should dispatch nothing and a right swipe should still dispatch PreviousSignal. Before the in transition finishes, and from the moment the out transition starts, neither swipe should dispatch anything. Button clicks should behave exactly as before in all these cases.

@@ -1,7 +1,8 @@
 /*
  * Presents the virtual album section and reports user input as signals for its mediator. Init
  * wires the close, next and previous buttons and the swipe gestures, adds the single-sticker view
- * component, and builds the save indicator animation. The in and out transitions tween the tagged
+ * component, and builds the save indicator animation. Swipes only act while the album is shown
+ * and the matching button is interactable. The in and out transitions tween the tagged
  * 3D album between the poses recorded by the mapping, fade the dialog, and open or close the
  * album. The out transition also flashes the save indicator when SaveState is saved. InitModels
  * must run before the in transition, which flips to the pages it stores.
@@ -56,6 +57,10 @@
         private Page startPageB;
         private IAnimation saveAni;
 
+        // True between the end of the in transition and the start of the out transition. Swipes
+        // are not tied to the dialog like the buttons are, so they check this before dispatching.
+        private bool isShown;
+
         public State SaveState { get; set; }
 
         public override void Init()
@@ -74,9 +79,12 @@
             saveAni = new Pop(ui.SaveIndicator);
             
             // Swipes reuse the button signals: a right swipe means previous and a left swipe means
-            // next, so both inputs go through the same mediator handling.
-            Swiping.SwipeRight.AddListener(PreviousSignal.Dispatch);
-            Swiping.SwipeLeft.AddListener(NextSignal.Dispatch);
+            // next, so both inputs go through the same mediator handling. A swipe is only forwarded
+            // when the matching button could be pressed: the album is shown and the button is
+            // interactable.
+            isShown = false;
+            Swiping.SwipeRight.AddListener(onSwipeRight);
+            Swiping.SwipeLeft.AddListener(onSwipeLeft);
         }
 
         public void InitModels(Page startPageA, Page startPageB, GroupSelectorPayload  groupSelectorPayload)
@@ -95,10 +103,11 @@
 
         protected override Peldevio.Queues.IQueueable GetInTransition()
         {
-            // Everything runs in parallel. The kill callback at time 0 stops leftover album tweens
-            // before the 1 second move, rotation and scale begin, alongside a 1.5 second camera
-            // fade, the dialog fade-in and the first page flip.
-            return Peldevio.Queues.Q.Parallel(
+            // The first part runs in parallel. The kill callback at time 0 stops leftover album
+            // tweens before the 1 second move, rotation and scale begin, alongside a 1.5 second
+            // camera fade, the dialog fade-in and the first page flip. Only once all of that has
+            // finished is the album marked as shown, so swipes cannot flip pages while it moves in.
+            Parallel moveInQueue = Peldevio.Queues.Q.Parallel(
                 // Move 3D album to standing position in player hands
                 Peldevio.Queues.Q.Tween(
                     DOTween.Sequence()
@@ -114,6 +123,14 @@
                 // Flip to first album open page
                 albumView.FlipForward(startPageA, startPageB)
             );
+
+            return Peldevio.Queues.Q.Script(
+                moveInQueue,
+                Peldevio.Queues.Q.Delegation(() =>
+                {
+                    isShown = true;
+                })
+            );
         }
 
         protected override Peldevio.Queues.IQueueable GetOutTransition()
@@ -121,6 +138,11 @@
             // Returns the album to the pose recorded in the mapping's Awake and closes it, so the
             // next open starts from a closed book.
             Parallel moveOutQueue = Peldevio.Queues.Q.Parallel(
+                // Stop forwarding swipes as soon as the album starts leaving
+                Peldevio.Queues.Q.Delegation(() =>
+                {
+                    isShown = false;
+                }),
                 // Move 3D album back in its prior position
                 Peldevio.Queues.Q.Tween(
                     DOTween.Sequence()
@@ -176,6 +198,24 @@
             albumView.FlipBackward(pageA, pageB).Play(() => { PageFlippedSignal.Dispatch(); });
         }
 
+        private void onSwipeRight()
+        {
+            // A right swipe stands for the previous button, so it follows the same rules.
+            if (isShown && ui.PreviousButton.interactable)
+            {
+                PreviousSignal.Dispatch();
+            }
+        }
+
+        private void onSwipeLeft()
+        {
+            // A left swipe stands for the next button, so it follows the same rules.
+            if (isShown && ui.NextButton.interactable)
+            {
+                NextSignal.Dispatch();
+            }
+        }
+
         private void initBookmarks(GroupSelectorPayload groupSelectorPayload)
         {
             ui.GroupSelector.Init(groupSelectorPayload);
